Loading stored records fails outright whenever the query leaves out any one of the descriptive columns. The record's fields and the checks in the load loop are written as if a missing column simply leaves that value null. But every column is looked up through `GetOrdinal`, which under the DbDataReader contract fails for an unknown name. So a leaner query, or a table without one of the optional columns, gives no records at all.

Only the id column should be mandatory. Every other column that is absent from the result should come back as null on each record, whichever provider is used.

LoadAll runs one query and resolves the position of twenty columns before reading any rows. It does this by calling `reader.GetOrdinal` with a name from StringTable for each column. Inside the loop, every field read is guarded by an `idx >= 0` test. The doc comment on the nullable fields also promises that they stay null when their column is absent. Together these show an intent: the columns other than id are meant to be optional, and a missing one should just leave its field at its default.

The lookup does not match that intent. The DbDataReader contract says GetOrdinal throws IndexOutOfRangeException for a name the result does not contain. Some providers throw a different out-of-range exception instead. Whether a provider ever returns -1 probably varies, and nothing in LoadAll pins that down. So the `>= 0` guards are most likely dead code. A query that omits, say, the thumbnail column throws before the first row is read. The exception escapes the try block, the finally disposes the command, and the caller gets no dictionary at all. The promise in the field comment is false today.

This matters in practice. The catalog loader keeps the whole dictionary and later reads `Weight` only after checking `HasValue`. A missing column that turned into null would be handled gracefully there. The failure that happens now is not.

What I want is a lookup for the optional columns that never throws. It should return the column's position when the result has it and -1 when it does not. I will write a small private static helper, FindOptionalOrdinal, that walks `reader.FieldCount` and compares `reader.GetName(i)` with the wanted name. It uses only DbDataReader members, which the file already depends on, plus string comparison from the base library. That needs `using System;` for StringComparison, so the import goes in at the top.

The id column stays on `GetOrdinal` on purpose. The comment `// should always be` next to its guard, the direct `(long)` cast, and the fact that it is the dictionary key all treat it as required. If id were optional and missing, every record would keep 0. The second row would then make `result.Add` throw on a repeated key, which is a far more confusing failure than a clear "column not found" at the start. So a query without id should keep failing immediately, the same way it does now.

I did consider an alternative: keep GetOrdinal and wrap each call in a try/catch that maps the exception to -1. That means nineteen try blocks, or a helper that catches. It also depends on knowing which exception type the provider throws, and that differs between providers. Using exceptions for the ordinary "column not selected" case is also wasteful. Scanning the names once per column, before the loop, costs nothing that matters, since there are at most a few dozen fields and it happens once per load. Another option is to build a name-to-index dictionary from the reader first. That adds a structure plus a decision about duplicate names, for no real gain at this size.

Name matching should behave like GetOrdinal does for the columns that exist, so queries that work today resolve to the same positions. Providers commonly try an exact match first and then fall back to a case-insensitive one. The helper does the same. It returns at the first ordinal-exact match. Otherwise it remembers the first case-insensitive match in a `fallback` variable and returns that, or -1 if nothing matched. If a result has two columns differing only in case, the exact one wins. If there are two case-insensitive candidates, the earliest wins, which is the usual provider behaviour too.

Take two examples. First, a query that returns every column. Each optional column used to get the index GetOrdinal gave. It now gets the index of the matching name, which is the same position, so every record is filled identically and the dictionary is unchanged. Second, a query that returns every column except the one looked up with `StringTable.Get(17922)`. Today that GetOrdinal call throws and LoadAll produces nothing. With the helper, `thumbnailIdx` is -1. The guard skips that read on every row, `Thumbnail` is null on each record, and all other fields are read as before.

A third case is a query without the id column. It throws from GetOrdinal before and after the change, so that failure stays exactly as it is. Rows, order of insertion, duplicate-id behaviour and the type-mismatch-to-null rule for the `as` reads are all untouched. The only thing that changes is how column positions are found.

The comments have to follow the code. The file header should say that only the id column is required. The LoadAll doc comment should say the same thing next to the transaction note. The comment above the ordinal block should explain why id uses GetOrdinal while the rest use the optional lookup. The field comment can then state plainly that a column the query does not return leaves the field null. That becomes true once the lookup stops throwing.

Tests should cover several things. Full results should load exactly as today. Dropping any single optional column should give null for that property and correct values for the others. Dropping the id column should still throw. A column name that differs only in letter case should still be found. A result with both an exact-case and a different-case duplicate should pick the exact one.

Nothing outside this class needs to change. The signature of LoadAll, the getters and the dictionary it returns stay the same. Callers that already check `HasValue` on properties such as `Weight` handle the new nulls as they do today.

@@ -3,8 +3,11 @@
  * id. The static LoadAll creates a command through the given SqliteDatabase, runs it on the
  * supplied connection and optional transaction, and copies each row's columns into the private
  * fields of a new StoredRecord. Callers can only read the values afterwards, through the internal
- * getters. The command and reader are disposed before the dictionary is returned.
+ * getters. Only the id column must be present in the result; any other column the query does not
+ * return leaves its value null on every record. The command and reader are disposed before the
+ * dictionary is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -27,8 +30,9 @@
 			/// </summary>
 			long _id;
 			/// <summary>
-			/// These nullable fields stay null when their column is absent, holds SQL NULL, or
-			/// holds a value of another type, because LoadAll reads them with the as operator.
+			/// These nullable fields stay null when the query does not return their column, when
+			/// it holds SQL NULL, or when it holds a value of another type, because LoadAll looks
+			/// their columns up as optional and reads them with the as operator.
 			/// </summary>
 			long? _parentId;
 			long? _ownerId;
@@ -80,6 +84,8 @@
             /// <summary>
             /// The transaction is optional and is handed to CreateCommand together with the
             /// connection, so the query can run inside a caller's open transaction.
+            /// Only the id column is required; the query may leave out any other column, and the
+            /// matching value is then null on every record.
             /// </summary>
             static internal Dictionary<long, StoredRecord> LoadAll(SqliteDatabase daoSupport, DbConnection conn, DbTransaction? trans = null)
 			{
@@ -91,27 +97,29 @@
 				{
 					using DbDataReader reader = cmd.ExecuteReader();
 					// Ordinals are resolved once before the loop so each row is read by index
-					// rather than by name.
+					// rather than by name. Only the id column is required: GetOrdinal still fails
+					// the load if it is missing. Every other column is optional, and one the query
+					// does not return gets -1, so its field stays null on every record.
 					int idIdx = reader.GetOrdinal(StringTable.Get(17339));
-					int parentIdIdx = reader.GetOrdinal(StringTable.Get(17348));
-					int ownerIdIdx = reader.GetOrdinal(StringTable.Get(17359));
-					int sizeIdx = reader.GetOrdinal(StringTable.Get(17370));
-					int widthIdx = reader.GetOrdinal(StringTable.Get(17419));
-					int heightIdx = reader.GetOrdinal(StringTable.Get(17468));
-					int depthIdx = reader.GetOrdinal(StringTable.Get(17517));
-					int priorityIdx = reader.GetOrdinal(StringTable.Get(17564));
-					int weightIdx = reader.GetOrdinal(StringTable.Get(17607));
-					int offsetIdx = reader.GetOrdinal(StringTable.Get(17642));
-					int lengthIdx = reader.GetOrdinal(StringTable.Get(17673));
-					int checksumIdx = reader.GetOrdinal(StringTable.Get(17714));
-					int timestampIdx = reader.GetOrdinal(StringTable.Get(17743));
-					int expiresIdx = reader.GetOrdinal(StringTable.Get(17756));
-					int ratioIdx = reader.GetOrdinal(StringTable.Get(17775));
-					int titleIdx = reader.GetOrdinal(StringTable.Get(17794));
-					int descriptionIdx = reader.GetOrdinal(StringTable.Get(17827));
-					int keyIdx = reader.GetOrdinal(StringTable.Get(17862));
-					int payloadIdx = reader.GetOrdinal(StringTable.Get(17889));
-					int thumbnailIdx = reader.GetOrdinal(StringTable.Get(17922));
+					int parentIdIdx = FindOptionalOrdinal(reader, StringTable.Get(17348));
+					int ownerIdIdx = FindOptionalOrdinal(reader, StringTable.Get(17359));
+					int sizeIdx = FindOptionalOrdinal(reader, StringTable.Get(17370));
+					int widthIdx = FindOptionalOrdinal(reader, StringTable.Get(17419));
+					int heightIdx = FindOptionalOrdinal(reader, StringTable.Get(17468));
+					int depthIdx = FindOptionalOrdinal(reader, StringTable.Get(17517));
+					int priorityIdx = FindOptionalOrdinal(reader, StringTable.Get(17564));
+					int weightIdx = FindOptionalOrdinal(reader, StringTable.Get(17607));
+					int offsetIdx = FindOptionalOrdinal(reader, StringTable.Get(17642));
+					int lengthIdx = FindOptionalOrdinal(reader, StringTable.Get(17673));
+					int checksumIdx = FindOptionalOrdinal(reader, StringTable.Get(17714));
+					int timestampIdx = FindOptionalOrdinal(reader, StringTable.Get(17743));
+					int expiresIdx = FindOptionalOrdinal(reader, StringTable.Get(17756));
+					int ratioIdx = FindOptionalOrdinal(reader, StringTable.Get(17775));
+					int titleIdx = FindOptionalOrdinal(reader, StringTable.Get(17794));
+					int descriptionIdx = FindOptionalOrdinal(reader, StringTable.Get(17827));
+					int keyIdx = FindOptionalOrdinal(reader, StringTable.Get(17862));
+					int payloadIdx = FindOptionalOrdinal(reader, StringTable.Get(17889));
+					int thumbnailIdx = FindOptionalOrdinal(reader, StringTable.Get(17922));
 
                     while (reader.Read())
 					{
@@ -224,6 +232,29 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Looks up an optional column by name without throwing. An exact match wins; otherwise
+			/// the first column whose name matches ignoring case is taken, and -1 means the query
+			/// does not return the column at all.
+			/// </summary>
+			static int FindOptionalOrdinal(DbDataReader reader, string name)
+			{
+				int fallback = -1;
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					string columnName = reader.GetName(i);
+					if (string.Equals(columnName, name, StringComparison.Ordinal))
+					{
+						return i;
+					}
+					if (fallback < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						fallback = i;
+					}
+				}
+				return fallback;
+			}
+
         }
 		#endregion
 	}
